When the python3 server in the test host fails to start, for example because the port is already taken or an argument is wrong, the host keeps polling for about ten seconds and then says only "no server on port N". It should stop waiting as soon as python3 exits and report its exit code and error output. As a result, server output no longer goes to the test console.

`Server` starts python3 with `UseShellExecute = false` and nothing redirected. It then tries to connect to 127.0.0.1:port up to 100 times, sleeping 100 ms after each refused attempt. It never checks whether the process is still alive. If python3 dies at once, for instance with "Address already in use" or a bad module name, every remaining attempt is wasted. The run only ends after about ten seconds with `p.Kill()` and "no server on port " + port. By then the real cause has gone to the console and is not part of the failure.

The loop already has a natural point for a `p.HasExited` check before each connect attempt, so failing fast belongs there. To put the cause into the exception, stderr has to be captured. Reading it synchronously after the exit would work for the failure case. The danger is the success case: an http.server style server probably writes a log line to stderr for every request. A redirected pipe that nobody reads would fill up and stall the server in the middle of a test. So I read stderr asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, guarded by a lock because the callback runs on another thread. That needs `System.Text`. The cost is that a running server's log no longer reaches the test console. Callers probably only kill the returned process, so nothing else depends on it.

Edge cases. After `HasExited` becomes true, the last stderr lines may not have been delivered yet. The parameterless `WaitForExit()` waits for the redirected stream to reach end of file, so I call it before reading the buffer. The timeout path stays as it is, with the same kill and the same "no server on port " + port message. The only new behaviour is the early exit, and the polling comment has to say so. A test should start python3 with a script that exits with code 2. It should then check that the exception comes within well under ten seconds and that its message contains "exited with code 2".

For example, take port 8000 when it is already held. Today the call hangs for about ten seconds and throws "no server on port 8000". With the change, the first or second iteration sees the exit and throws "server on port 8000 exited with code 1: " followed by python's traceback ending in "OSError: [Errno 98] Address already in use". A healthy `-m http.server 8000` still returns the process as soon as a connection succeeds.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.SqlServer.Server;
 
@@ -31,13 +32,29 @@
         return port;
     }
 
-    // A server of Debian's python3 on 127.0.0.1:port, returned once it takes connections.
+    // A server of Debian's python3 on 127.0.0.1:port, returned once it takes connections. If python3
+    // exits first, say because the port is taken, the exception carries its exit code and stderr.
     public static Process Server(string args, int port)
     {
-        Process p = Process.Start(new ProcessStartInfo("/usr/bin/python3", args) { UseShellExecute = false });
-        // Polls up to 100 times at 100 ms, about 10 seconds, then kills the process.
+        // Stderr is read as it arrives, so a server that logs every request never fills the pipe.
+        StringBuilder errors = new StringBuilder();
+        Process p = new Process();
+        p.StartInfo = new ProcessStartInfo("/usr/bin/python3", args) { UseShellExecute = false, RedirectStandardError = true };
+        p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        p.Start();
+        p.BeginErrorReadLine();
+        // Polls up to 100 times at 100 ms, about 10 seconds, then kills the process. An early exit
+        // of python3 ends the wait at once.
         for (int i = 0; i < 100; ++i)
         {
+            if (p.HasExited)
+            {
+                // Waiting again lets the last stderr lines arrive before they are read.
+                p.WaitForExit();
+                string output;
+                lock (errors) output = errors.ToString();
+                throw new Exception("server on port " + port + " exited with code " + p.ExitCode + ": " + output);
+            }
             try { new TcpClient("127.0.0.1", port).Close(); return p; }
             catch (SocketException) { Thread.Sleep(100); }
         }
